Changing difficulty on the lobby screen throws the player out of the world they are looking at. The screen jumps to the last played world, or to the highest open one if nothing has been played. It can even land on a world that is locked at the new difficulty. The mission list is also built twice when the world moves. Picking a difficulty should keep the current world if it is open there, and otherwise go to the highest open one. The reopened screen should likewise avoid a locked stored world, and each selection should build the list once.

The trouble starts at the end of `SetWorldMissionList`. After marking each world tab as usable or locked for the given difficulty, it decides which world to show, and the only input to that decision is `lastWorld` on `StaticObject`. If that is 0, it takes `lastWorldId`, the highest usable world. Otherwise it takes `lastWorld` itself. The world currently on screen plays no part.

That rule makes sense when the screen opens, because there is nothing on screen worth keeping and the last played world is the best guess. But `OnChangeTabDifficulty` goes through the same method on a tab click, and there the rule is wrong. A player who picks a difficulty has said nothing about the world, so the world should stay put whenever it can.

Take a player whose last played world is 1, who is browsing world 3 on Easy and clicks Normal, with worlds 1 to 3 usable on Normal. Today `SetWorldMissionList(2)` ends with `OnChangeTabWorld(1)`, and the player is back on world 1. Afterwards the same click prefers world 3, finds it usable and stays there. With nothing played yet and four worlds usable, a player on world 2 jumps to world 4 today and stays on world 2 afterwards.

The second fault sits in the same branch. The stored world is selected whether or not the loop found it usable, as the comment there admits. Suppose the last played world is 3, and on Normal only worlds 1 and 2 are usable. Clicking Normal today selects world 3 while its tab shows the lock. With the new rule the preferred world is not usable, so the highest usable one, world 2, is selected instead. The loop already tries to notice whether the stored world is usable, through `isRestWorldSelected`, but the selection never reads that flag. I turn it into `isPreferredUsable` and make the selection depend on it.

The third fault is the repeated work. `OnChangeTabDifficulty` sets `DiffultID`, calls `SetWorldMissionList`, and then always calls `CreateMissionList`. Its own comment says the first call may switch worlds through `OnChangeTabWorld`, which rebuilds the list. So when the world moves, the same world and difficulty are built twice in a row. In `Reset` it is slightly worse: `SetWorldMissionList` runs before `DiffultID` takes the difficulty being restored, so a build triggered there can use an older difficulty before `OnChangeTabDifficulty` replaces it.

All three come down to one missing idea: the caller knows which world it would like, and the selection code has no way to hear it. So I give `SetWorldMissionList` a second form that takes a preferred world. The public one-argument form stays and passes `lastWorld`, so anything that relies on it still compiles and still gets the stored world, or the highest usable one when none is stored. The one difference is that a locked stored world now gives way to a usable one.

`OnChangeTabDifficulty` gets a matching pair. The tab handlers keep calling the one-argument form, which prefers `crtWorldid`, the world being shown. `Reset` calls the two-argument form with `lastWorld`. Opening the screen and clicking a tab then run the same code and differ only in the world they ask for, which is exactly the difference between the two situations.

Building once falls out of the order of operations. The two-argument form records the world on screen and whether the difficulty differs, sets `crtDiffId` and `DiffultID`, and only then settles the world. If the world moves, `OnChangeTabWorld` has already built the list, and with the right difficulty, because that was assigned first. If it did not move but the difficulty did, nothing has been built yet and `CreateMissionList` is called directly. If neither changed, nothing is built. In the first example, world 3 stays and there is one build; in the locked example, the move to world 2 is itself the one build.

I considered simply overwriting `lastWorld` whenever a tab is clicked, which would make the existing rule behave. I reject that, because it is a record of what was last played, and `Reset` restores from it together with `lastMission` and `lastDifficult`. Writing browsing state into it would pair a world that was merely looked at with a mission from somewhere else. Passing the preference as an argument leaves the record alone.

There is a corner where no world is usable at the requested difficulty. `lastWorldId` is then 0, and moving to world 0 would only take the player somewhere meaningless. In that case I keep the preferred world. For a stored world that matches the present result, and when nothing is stored the preferred world is 0, so the call is still `OnChangeTabWorld(0)`, as it is now. A difficulty click with nothing usable keeps the world on screen, which is the least surprising outcome.

Clicking the tab that is already highlighted must stay harmless. Today the comparison with `crtDiffId` skips everything except recolouring the tabs. I keep that as an early return in the one-argument form, so such a click neither recalculates locks nor moves the world. The check cannot live in the shared form, because `Reset` has to apply a world even when the difficulty matches the one shown before.

In `Reset` both branches become a single call that applies difficulty and world together, and the separate `OnChangeTabDifficulty(DiffultID)` at the end goes away, since each branch has already done its work. One ordering detail moves: on a first visit `SelectWorldID` now takes the final world after the only build, where today it is set before the second one. The list appears to work from `WorldID` and `DiffultID`, so this is probably harmless, but it still has to be checked that nothing in the rows reads `SelectWorldID` while they are being filled.

The selection block also looks up a tab transform and its `UIButton` and then does nothing with either. Those lookups go, because the rewritten choice needs only world numbers. Elsewhere in the program the mission rows report their choice through `SelectMission` and set `MissionID` to -1 when the current one is deselected; neither member changes, so they are unaffected.

A test should pin the selection down with a fixed set of usable worlds. With worlds 1 to 3 usable, a stored world of 1 and world 3 on screen, a difficulty click must leave `crtWorldid` at 3. With only 1 and 2 usable it must give 2, and with none usable it must stay at 3. Opening the screen with stored world 1 must still give 1 whatever was browsed before. Counting list builds is worth doing too: one for a difficulty click that moves the world, one for a click that does not, and none for a click on the highlighted tab.

@@ -282,10 +282,9 @@
         // 3. 해당 월드의 미션을 Set
 		if (Singleton<StaticObject>.Instance.lastMission > 0)
 		{
-			// With a stored mission, world tabs are locked for the stored difficulty, and
-			// DiffultID takes that difficulty.
-			SetWorldMissionList(Singleton<StaticObject>.Instance.lastDifficult);
-			DiffultID = Singleton<StaticObject>.Instance.lastDifficult;
+			// With a stored mission, its difficulty and world are applied together, so the list is
+			// built once and for the right difficulty.
+			OnChangeTabDifficulty(Singleton<StaticObject>.Instance.lastDifficult, Singleton<StaticObject>.Instance.lastWorld);
 		}
 		else // 게임 처음시작..
 		{
@@ -295,15 +294,9 @@
 			// LastOpenedDifficulty is asked about WorldID, which at this point still holds its
 			// previous value (1 on a fresh instance), not the world stored on the line above.
 			Singleton<StaticObject>.Instance.SelectDiffultID = _missionTableManager.LastOpenedDifficulty(WorldID);
-			SetWorldMissionList(Singleton<StaticObject>.Instance.SelectDiffultID);
+			OnChangeTabDifficulty(Singleton<StaticObject>.Instance.SelectDiffultID, Singleton<StaticObject>.Instance.lastWorld);
 			Singleton<StaticObject>.Instance.SelectWorldID = this.WorldID;
-			DiffultID = Singleton<StaticObject>.Instance.SelectDiffultID;
 		}
-
-        //----------------------------------
-        // Select Defalut Diffult
-		OnChangeTabDifficulty(DiffultID);
-        //----------------------------------
 
 		BtnClickReward();
     }
@@ -314,6 +307,17 @@
 #region WORLD대한 접근
     // 하면에 WORLD리스트 enabled true/false;
 	public void SetWorldMissionList(int difficulty)
+	{
+		// Without a wish from the caller, the last played world is preferred.
+		SetWorldMissionList(difficulty, Singleton<StaticObject>.Instance.lastWorld);
+	}
+
+	/// <summary>
+	/// Locks or unlocks the world tabs for the difficulty, then selects a world. preferredWorld is
+	/// selected when it is usable at that difficulty, otherwise the highest usable world is. Pass 0
+	/// to ask for the highest usable world. The list is rebuilt only when the world changes.
+	/// </summary>
+	void SetWorldMissionList(int difficulty, int preferredWorld)
 	{
         GlobalUtils.DebugLog("SetWorldMissionList diffi : " + difficulty);
 		MissionTableManager _missionTableManager = Singleton<Tablesmanager>.Instance.m_MissionTableManager;
@@ -357,7 +361,7 @@
         Transform LockButton;
 
 		int lastWorldId = 0;
-        bool isRestWorldSelected = false;
+        bool isPreferredUsable = false;
 		// Usable tabs get their BoxCollider enabled and the lock sprite hidden. Locked tabs get
 		// the collider disabled, so they take no clicks, and the lock shown.
 		for (int i = 0; i < blockWorld.Length; i++)
@@ -376,10 +380,10 @@
 						LockButton.gameObject.SetActive(false);
                     }
 
-                    // 이전에 본 월드가 active되었있다면 해당 스테이지를 바로 선택해준다.
-                    if (Singleton<StaticObject>.Instance.lastWorld > 0 && Singleton<StaticObject>.Instance.lastWorld == i + 1 && !isRestWorldSelected)
+                    // The selection below keeps the preferred world only when it is seen here.
+                    if (preferredWorld == i + 1)
                     {
-                        isRestWorldSelected = true; 
+                        isPreferredUsable = true;
                     }
 					// The loop counts upward, so this ends as the highest usable world number, or
 					// 0 when no world is usable.
@@ -401,30 +405,17 @@
 			}
 		}
 
-        // With no stored world, the highest usable world is selected. Otherwise the stored world
-        // is selected again, whether or not the loop above found it usable.
-        if( Singleton<StaticObject>.Instance.lastWorld == 0 )
-        {
-            Transform goWorld;
-
-            if( lastWorldId > 0 )
-            {
-                goWorld = transform.FindChild("1_WorldSelect/World_" + lastWorldId.ToString());
-            }
-            else
-            {
-                goWorld = transform.FindChild("1_WorldSelect/World_1");
-            }
-
-            UIButton btn = goWorld.GetComponent<UIButton>();
-            // When lastWorldId is 0 and crtWorldid is also 0, OnChangeTabWorld sees no change and
-            // only recolours the tabs.
-            OnChangeTabWorld(lastWorldId);
-        }
-        else
-        {
-            OnChangeTabWorld(Singleton<StaticObject>.Instance.lastWorld);
-        }
+        // A locked preferred world gives way to the highest usable one. When no world is usable
+        // there is nothing better to show, so the preferred world is kept.
+        int targetWorld = preferredWorld;
+        if (!isPreferredUsable && lastWorldId > 0)
+        {
+            targetWorld = lastWorldId;
+        }
+
+        // When targetWorld equals crtWorldid, OnChangeTabWorld sees no change and only recolours
+        // the tabs.
+        OnChangeTabWorld(targetWorld);
 	}
 
 	// 열려 있는 최고 난이도를 계산하여 난이도 버튼을 설정한다.
@@ -872,20 +863,44 @@
 
     #region ON_TAB_CHANGE
 
+    /// <summary>
+    /// Handles a click on a difficulty tab. The click says nothing about the world, so the world on
+    /// screen is the preferred one.
+    /// </summary>
     void OnChangeTabDifficulty(int diffID)
     {
+        // The highlighted tab was clicked again: only the tab colours are refreshed.
+        if( crtDiffId == diffID )
+        {
+            DifficultBtnChangeColor();
+            return;
+        }
+
+        OnChangeTabDifficulty(diffID, crtWorldid);
+    }
+
+    /// <summary>
+    /// Applies a difficulty and a preferred world together and builds the list at most once. Reset
+    /// calls this directly, because it may have to change the world while the difficulty stays.
+    /// </summary>
+    void OnChangeTabDifficulty(int diffID, int preferredWorld)
+    {
         GlobalUtils.DebugLog("OnChangeTabDifficulty diffId : " + diffID);
 
+        bool isDifficultChanged = crtDiffId != diffID;
+        int shownWorldid = crtWorldid;
+
         // DiffultID is set before SetWorldMissionList because that call may switch worlds through
-        // OnChangeTabWorld, which rebuilds the list using the current DiffultID. The list is then
-        // built again for the new difficulty, and the tab colours are refreshed even when nothing
-        // changed.
-        if( crtDiffId != diffID )
-        {
-            crtDiffId = diffID;
-            DiffultID = diffID;
-
-            SetWorldMissionList(diffID);
+        // OnChangeTabWorld, which rebuilds the list using the current DiffultID.
+        crtDiffId = diffID;
+        DiffultID = diffID;
+
+        SetWorldMissionList(diffID, preferredWorld);
+
+        // When the world changed, the list has already been built for the new difficulty. It is
+        // built here only when the difficulty changed and the world stayed.
+        if( isDifficultChanged && crtWorldid == shownWorldid )
+        {
             CreateMissionList();
         }
 
